A character hit again while still dazed can come out of the stun early. The first daze runs out during the second hit and frees it, so it can charge and shoot while it still looks dizzy. Every damaging hit should start the stun over and hold it for the full length. A hit that does no damage should leave a running stun alone, and a killing blow should end it at once. A dazed character must not start walking on the spot when its wander timer runs out, and must leave the dazed pose when the stun ends.

The stun is a pair of flags, _isPaused and _isStunned, that a damaging hit raises and that the tail of __PlayHitCooldown lowers. Between those two points sit two separate waits in two separate coroutines: 80% of the Hit clip inside __ApplyDamage, then roughly three seconds inside __PlayHitCooldown. Nothing ties the lowering of the flags to the hit that raised them, and that is where overlapping hits go wrong.

A second hit does try to cancel the earlier cooldown, but StopCoroutine("__PlayHitCooldown") only runs after the second hit's own wait on the Hit clip. For that whole stretch the old cooldown keeps counting. If it reaches its end there, it lowers both flags on behalf of a stun that has already been superseded. The second hit then starts a fresh cooldown, which plays the dazed animation and the sparkles but never raises the flags again.

Take a Hit clip of one second. A first hit at 0 waits until 0.8 and then cools down until about 3.8. A second hit lands at 3.5 and raises the flags, which are already up. At about 3.8 the first cooldown clears them. At 4.3 the second hit starts its cooldown, which runs to about 7.3 with both flags down. So from 3.8 the character is free, and for three of those seconds it looks dizzy while being fully able to act.

That matters beyond looks. The comment on _isStunned says it blocks Update and CanShoot and makes charge changes wait, so all three open up early. The round interface checks IsStunned before acting on its target and checks CanShoot before firing, so the player can shoot with a hero that is visibly reeling. A release that was waiting out the stun also goes through at the wrong moment.

The obvious small repair is to move the StopCoroutine call ahead of the wait. That fixes the case above but breaks another. With hits at 0 and 0.5, the second stop would find no cooldown to cancel, the first hit would start one at 0.8, and the second would start another at 1.3 beside it. The first to finish would clear the flags under the other. The present order handles that pair correctly, so I must not trade one overlap for the other.

Raising the flags again at the start of the cooldown is also tempting, but it leaves a gap. In the first example the character would still be free from 3.8 to 4.3, long enough for a waiting release to slip through and fire or reset the weapon. The wait and the cooldown are really one stun, so I make them one coroutine, __PlayHitStun, started by name so that a single stop cancels whichever half is running. This keeps to the string-based start and stop the hit code already uses.

With that in place, a damaging hit first stops the running stun, then raises the flags and starts a new one. All of it happens in the same call, so no other code gets a frame in which the character looks free. The hits at 0 and 3.5 now give one unbroken stun until about 7.3. The hits at 0 and 0.5 give one until about 4.3, which is what they give today.

Once the wait moves out, __ApplyDamage has nothing left to yield on, so it becomes a plain method, _ApplyDamage, and ApplyDamage calls it directly. A coroutine runs up to its first yield as soon as it is started, so the damage, the label and the health bar are still handled inside the call, as they are now. The projectile code that calls ApplyDamage needs no change.

Clearing up is shared by two paths, the natural end and the cancellation, so I put it in _ClearHitStun: stop the sparkles if there are any, forget them, lower both flags. _StopHitStun adds the StopCoroutine call and does nothing when no stun is running. That early return is deliberate, because a death without a stun should not touch _isPaused, which may be raised for some other reason. The coroutine calls only _ClearHitStun, since it has no need to stop itself on its last step.

A killing blow needs care as well. Today, if a hit at 0 is followed by a fatal one at 0.5, the first coroutine still wakes at 0.8, fades to HitCooldown and starts sparkles on the dead body before its loop notices IsDead and stops them. Calling _StopHitStun in the death branch ends that at 0.5. The flags come down then too, so any charge change waiting on the stun is let go immediately. I keep the IsDead test in the cooldown loop, in case health reaches zero some other way.

A hit that a defence absorbs completely is a separate case. With pAmount at zero or below and health still positive, neither branch runs, so a stun in progress carries on to its own end. That is right: such a hit has never stunned anyone and should neither extend nor shorten what is there. It is also why I call _StopHitStun inside the two branches rather than once above them.

The wander timer disturbs the same state. __AIOverrideTimer counts three seconds regardless of the stun, then calls PlayWalkAnim. If the countdown starts at 0 and a hit lands at 1, the cooldown spans about 1.8 to 4.8, and at 3 the walk animation fades in on a character that cannot move. I skip only the animation while _isStunned is set and still turn on _isAIOverriding, so the time at which IsAIControlled becomes true does not shift. The AI move starts Walk itself when that clip is not playing.

That makes the end of the stun worth a second look. At present Idle is played only when _isAIOverriding is off, on the assumption that the AI will supply its own animation. If dragging is disallowed or the character is inactive, no wander follows and the looping daze would stay on screen. So I play Idle unless wandering is on, dragging is allowed and the character is active. One visible difference remains: the old sparkles now stop at the moment of a new hit and come back after its Hit clip, just as they do for a first hit.

A test should hit the hero, wait until the cooldown is nearly over, hit again, and check that IsStunned stays true on every frame until the second stun has run its full length. A second should land two hits inside one Hit clip and expect a single stun measured from the later one. Others should cover a fully absorbed hit leaving the stun untouched, a fatal hit clearing IsStunned at once, and the timer running out mid-stun with Walk not playing until the stun ends.

@@ -58,7 +58,8 @@
     private bool _isInited;
     /// <summary>
     /// Set together with _isPaused while a hit plays out; it blocks Update and CanShoot and makes
-    /// charge changes wait.
+    /// charge changes wait. It stays set from a damaging hit until the __PlayHitStun started by the
+    /// latest such hit ends, or until the character dies.
     /// </summary>
     private bool _isStunned;
     private bool _isActive;
@@ -376,8 +377,9 @@
     }
 
     /// <summary>
-    /// Counts three seconds of frame time, about 180 frames at 60 fps, then starts the walk
-    /// animation and turns on wandering.
+    /// Counts three seconds of frame time, about 180 frames at 60 fps, then turns on wandering and
+    /// starts the walk animation. A stunned character keeps its dazed animation, and the first move
+    /// after the stun starts the walk instead.
     /// </summary>
     private IEnumerator __AIOverrideTimer()
     {
@@ -394,7 +396,12 @@
             yield return new WaitForEndOfFrame();
         }
 
-        PlayWalkAnim();
+        // Walk shares a layer with HitCooldown, so playing it now would have a stunned character
+        // walk on the spot.
+        if (!_isStunned)
+        {
+            PlayWalkAnim();
+        }
         _isAIOverriding = true;
     }
 
@@ -608,13 +615,14 @@
             return;
         }
 
-        StartCoroutine(__ApplyDamage(pAmount, pElementType));
-    }
-
-    /// <summary>
-    /// Any charge is cancelled first, so a hit never fires a shot.
-    /// </summary>
-    private IEnumerator __ApplyDamage(float pAmount, ElementType pElementType)
+        _ApplyDamage(pAmount, pElementType);
+    }
+
+    /// <summary>
+    /// Any charge is cancelled first, so a hit never fires a shot. The stun that follows a damaging
+    /// hit runs in __PlayHitStun.
+    /// </summary>
+    private void _ApplyDamage(float pAmount, ElementType pElementType)
     {
         float amountToReduce = 0;
         _isChargingWeapon = false;
@@ -675,6 +683,10 @@
         {
             _gameRoundControl.PlayerDied(this);
             _currentWeapon.CleanUp();
+
+            // An earlier hit may still be playing out; its daze must not start on a dead body.
+            _StopHitStun();
+
             int deathAnim = 1;
             myAnimation.CrossFade("Death" + deathAnim);
             StartCoroutine(__OnDefeat());
@@ -688,8 +700,10 @@
         else if (pAmount > 0f)
         {
             // Only positive damage stuns. _isPaused and _isStunned freeze Update and make pending
-            // charge changes wait. After 80% of the Hit clip, any earlier cooldown and its
-            // particles are stopped so each new hit restarts the full three seconds.
+            // charge changes wait. The stun of an earlier hit is stopped before the flags are set,
+            // so it cannot run out and clear them while this hit plays.
+            _StopHitStun();
+
             myAnimation.CrossFade("Hit", 0.1f);
             if (IsChargingWeapon)
             {
@@ -699,26 +713,20 @@
             _isPaused = true;
             _isStunned = true;
 
-            yield return new WaitForSeconds(myAnimation["Hit"].length * 0.8f);
-
-            StopCoroutine("__PlayHitCooldown");
-
-            if (_dizzyParticles != null)
-            {
-                _dizzyParticles.Stop();
-            }
-
-            StartCoroutine("__PlayHitCooldown");
-        }
-    }
-
-    /// <summary>
-    /// Runs about three seconds and ends early if the character dies. Only then are the pause and
-    /// stun flags cleared, letting Update and waiting charge coroutines resume. Idle is played only
-    /// when wandering is off, because otherwise the AI resumes its own animation.
-    /// </summary>
-    private IEnumerator __PlayHitCooldown()
-    {
+            // Started by name so that _StopHitStun can stop it with the same string.
+            StartCoroutine("__PlayHitStun");
+        }
+    }
+
+    /// <summary>
+    /// The whole stun of one hit: 80% of the Hit clip, then a cooldown of about three seconds that
+    /// ends early if the character dies. Only at the end are the pause and stun flags cleared,
+    /// letting Update and waiting charge coroutines resume.
+    /// </summary>
+    private IEnumerator __PlayHitStun()
+    {
+        yield return new WaitForSeconds(myAnimation["Hit"].length * 0.8f);
+
         float cooldownTime = 3f;
         myAnimation.CrossFade("HitCooldown", 0.25f);
 
@@ -727,32 +735,51 @@
             true,
             LayerMask.NameToLayer("Player"));
 
-        while (cooldownTime >= 0)
+        while (cooldownTime >= 0 && !IsDead)
         {
             cooldownTime -= Time.deltaTime;
-            if (IsDead)
-            {
-                cooldownTime = -1f;
-            }
-            else
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        if (!IsDead)
-        {
-            if (!_isAIOverriding)
-            {
-                PlayIdleAnim();
-            }
-        }
-
-        _dizzyParticles.Stop();
+            yield return new WaitForEndOfFrame();
+        }
+
+        // HitCooldown loops, so Idle has to replace it unless Update is about to run the AI, which
+        // starts its own walk animation.
+        bool willWander = _isAIOverriding && _canDrag && _isActive;
+        if (!IsDead && !willWander)
+        {
+            PlayIdleAnim();
+        }
+
+        _ClearHitStun();
+    }
+
+    /// <summary>
+    /// Cuts a running stun short, whether it is still in the Hit clip or already in the cooldown.
+    /// Without a stun it does nothing, so _isPaused is left as it is.
+    /// </summary>
+    private void _StopHitStun()
+    {
+        if (!_isStunned)
+        {
+            return;
+        }
+
+        StopCoroutine("__PlayHitStun");
+        _ClearHitStun();
+    }
+
+    /// <summary>
+    /// The particles exist only during the cooldown part of a stun, so they may be missing here.
+    /// </summary>
+    private void _ClearHitStun()
+    {
+        if (_dizzyParticles != null)
+        {
+            _dizzyParticles.Stop();
+            _dizzyParticles = null;
+        }
 
         _isPaused = false;
         _isStunned = false;
-        _dizzyParticles = null;
     }
 
     /// <summary>
